The .cpn format tests never save a view under a comma-decimal culture. The view theory only reads the shipped file under en-US and cs-CZ. The round-trip test saves under whatever culture the test thread already has. So nothing checks that the writer is culture-independent. A file saved on a Czech machine and opened on an English one, or the other way round, could come back with a different zoom or view centre without any test failing.

Wanted:
- A case that saves under one culture and reopens under another, checking that the view comes back unchanged.
- The read-only check also run under de-DE, where a point-formatted number is more likely to be silently misread than rejected.

There are two tests today. SavedNetReopensWithGuidesNotesBendPointsAndInscriptions edits the Decision net, saves it through ulozitJakoMenuItem_Click and reopens it. It never touches the thread culture, so the file is written and read in whatever culture the test host runs under. ViewIsReadInTheCultureItWasWritten sets en-US or cs-CZ and then only opens Nets.Decision. It checks that zoom reads back as 1.0 and that the X of DejStredPlatna is -300. Reading is covered under two cultures. Writing is covered under none in particular.

That leaves half of the culture question open. The reader ignoring the thread culture is not enough. The writer must ignore it too, or a comma culture produces a file that a point culture then misreads. With culture-sensitive formatting, a zoom of 1.5 written under cs-CZ comes out as "1,5". Parsed back under en-US, the comma counts as a group separator and gives 15. Neither existing test reaches that path, because neither switches the culture around a save.

I want a theory that takes a writing culture and a reading culture. It should run in both directions: en-US then cs-CZ, and cs-CZ then en-US. Each row does three things:
- Opens Decision under the writing culture and records the zoom and the DejStredPlatna centre.
- Saves to a temporary file with the same dialog helpers the first test uses, then closes the editor.
- Switches to the reading culture, reopens the saved file and compares zoom and both centre coordinates with the recorded values.

I compare against captured values rather than the constants 1.0 and -300. The reopened view should equal whatever was saved, whatever the Decision file happens to contain. The centre's Y probably depends on the canvas size and zoom and may carry a fraction. A constant there would be fragile, and the X constant is already pinned by the existing theory. I keep the same precision argument of 1 that the existing centre check uses, so a saved and reparsed float is not held to bit equality.

Switching culture twice in one test makes the save-and-restore dance repeat. The existing theory inlines it as a captured before, an assignment, and a try with a finally that restores. I put the same three steps into a small private static helper that takes a culture name and an Action, and the new theory calls it once per phase. That needs a using of System for Action.

I leave the existing theory's inline try and finally alone. It works, and rewriting it for the helper would only move code around. The helper has the same shape, so the two read alike.

While here, I add de-DE to the read-only theory. cs-CZ's group separator is not a period, so a point-formatted number read with the cs-CZ culture more likely fails outright than parses wrongly. de-DE uses the period as its group separator. If the file stores a value like "1.0" and the reader parsed it culture-sensitively, de-DE would give 10 with no error. The zoom assertion would then fail on 10 against 1.0, a louder signal for a quieter bug.

The comment that explains cs-CZ's comma needs to mention de-DE and why it differs. The file header, which says the theory runs under en-US and cs-CZ and checks "both cultures", becomes false and has to name all three. The header also gets a sentence for the new cross-culture theory.

Edge cases:
- Ui.Run probably runs the body on its own UI thread. The helper therefore changes Thread.CurrentThread inside the lambda, exactly where the existing theory does, and restores it in a finally even when an assertion throws.
- Zoom and the centre are assigned inside the first lambda and read in the second. I initialise them to 0 and PointF.Empty so definite assignment holds.
- Each row saves to its own temporary name built from the writing culture. The two rows then never share a file, even if the runner ever runs them apart from the class's usual serial order.
- The editor is closed inside each culture phase, so the second Nets.Editor call reads only the file on disk.

What the new case pins down, by example. The cs-CZ to en-US row saves Decision with cs-CZ as the thread culture. If Ukladani formatted the centre culture-sensitively and the Y were, say, 200.5, the file would hold "200,5". Reopened under en-US that probably reads as 2005, and the Y assertion fails on 2005 against 200.5. With an invariant writer the file holds "200.5" in both rows and every assertion passes.

The de-DE row of the read-only theory is simpler. With a culture-independent reader the zoom stays 1.0 and X stays -300, the same as the other two rows. Those are the constants already in that theory, so no check is loosened; the set of cultures they hold under only grows.

@@ -2,9 +2,12 @@
  * Checks that a net saved in the .cpn format reopens with the same content. The first test adds a
  * guide, a text note, an arc bend point and extra tokens on the canvas, saves the net and closes
  * the editor. It then reopens the file in a new editor and reads each item back from the drawing
- * and the net. The theory opens the same file under en-US and cs-CZ. It checks that the zoom and
- * the view centre are read back the same under both cultures.
+ * and the net. The theory opens the same file under en-US, cs-CZ and de-DE. It checks that the zoom
+ * and the view centre are read back the same under all three cultures. The last theory saves the
+ * net under one culture and reopens it under another, so a file written on one machine must read
+ * back the same view on a machine set to a different culture.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,15 @@
     /// <summary>The .cpn format as Ukladani writes it and the editor reads it.</summary>
     public class FormatTests
     {
+        /// <summary>Runs the action with the thread's culture set to the named one, then restores it.</summary>
+        static void InCulture(string culture, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
         [Fact]
         public void SavedNetReopensWithGuidesNotesBendPointsAndInscriptions()
         {
@@ -68,13 +80,15 @@
         [Theory]
         [InlineData("en-US")]
         [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
         public void ViewIsReadInTheCultureItWasWritten(string culture)
         {
             Ui.Run(() =>
             {
                 CultureInfo before = Thread.CurrentThread.CurrentCulture;
                 // cs-CZ uses a comma as its decimal separator, so the file's numbers must be read
-                // regardless of the thread's culture.
+                // regardless of the thread's culture. de-DE also takes a period as its group
+                // separator, so a culture-bound read there would misread a number, not reject it.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 try
                 {
@@ -88,5 +102,38 @@
                 finally { Thread.CurrentThread.CurrentCulture = before; }
             });
         }
+
+        [Theory]
+        [InlineData("en-US", "cs-CZ")]
+        [InlineData("cs-CZ", "en-US")]
+        public void ViewSavedInOneCultureReopensInAnother(string writeCulture, string readCulture)
+        {
+            string saved = Nets.Temp("pohled-" + writeCulture + ".cpn");
+            Ui.Run(() =>
+            {
+                float zoom = 0;
+                System.Drawing.PointF centre = System.Drawing.PointF.Empty;
+                // Ukladani writes under the writing culture; a comma written by cs-CZ would be
+                // misread under en-US unless the format ignores the thread's culture both ways.
+                InCulture(writeCulture, () =>
+                {
+                    var editor = Nets.Editor(Nets.Decision);
+                    zoom = (float)Ui.Get(editor, "zoom");
+                    centre = (System.Drawing.PointF)Ui.Call(editor, "DejStredPlatna");
+                    Ui.WithDialogs(() => Ui.Click(editor, "ulozitJakoMenuItem_Click"), Ui.FileName(saved));
+                    Nets.Close(editor);
+                });
+                // The reopened view must equal the one that was saved, whatever the file held.
+                InCulture(readCulture, () =>
+                {
+                    var editor = Nets.Editor(saved);
+                    Assert.Equal(zoom, (float)Ui.Get(editor, "zoom"));
+                    var reopened = (System.Drawing.PointF)Ui.Call(editor, "DejStredPlatna");
+                    Assert.Equal(centre.X, reopened.X, 1);
+                    Assert.Equal(centre.Y, reopened.Y, 1);
+                    Nets.Close(editor);
+                });
+            });
+        }
     }
 }
